The B2B exporter only ever answers true or false, so a caller cannot tell whether a customer was created, updated, had only its address changed, or was already up to date. MessageEvent is declared but never raised, so progress never reaches the console or UI. Some failures are silent: a contact that is missing or is not a B2B contact, and a local save that fails after the contact was created. Every export should report what it did, raise its progress messages, report every failure through ErrorEvent, and keep running totals for a batch.

Today `TransfertAndUpdate` sends a customer down one of two paths. An empty ExternalRef goes to `TransfertNew`, and any other value goes to `Update`. Both paths return a bare bool. Inside them the exporter does quite different things. It can create an address and then a contact. It can update an address in place. It can attach a new address and update the contact. Or it can find nothing to do and return true without changing anything on the service. From the outside, all of these successful outcomes look the same.

The class declares `MessageEvent` and keeps a `MessageEventEvent` field for it, and callers subscribe to it, for example by writing each message to the console. Nothing in the class ever invokes the event. The three places that report progress only call `GGlobal.Trace.Print` at `LDebug`, so a subscriber waits for messages that never arrive. This is a plain gap in the existing API, not a missing extra.

The failure reporting has holes too. In `Update`, when `Result.Contact` is not a `B2BContact`, the method returns false without touching `ErrorEvent`. That also covers a null contact, because `is` is false for null. The comment explains that such contacts are deliberately left alone so personnel fix the contract file. Personnel can only do that if someone tells them which customer was involved. In `TransfertNew`, the method ends with `return B2B.Update(false)` right after storing `Resp.ContactId` in ExternalRef. If that save fails, the contact already exists on the server, and the comment warns that the next run will create a second one. The caller gets false with no contact id, so nobody can repair ExternalRef by hand. `B2B.Update` may report something of its own, but this class adds nothing.

The error handling is also written out six times: in the catch blocks of `CreateContact`, `GetContact`, `UpdateContactAddress`, `UpdateContact`, `CreateContactAddress` and `GetContactAddress`. Each copy is the same dozen lines of `InitWithString`, an `LError` trace and an `ErrorEventEvent` check. I now need to report two non-exception failures the same way, so I am pulling this into one private method that takes the message, the method name and the trace detail. Each catch then passes `e.Message`, `System.Reflection.MethodBase.GetCurrentMethod().Name` and `e.ToString()`. Because `GetCurrentMethod` is still evaluated at the call site, the error keeps naming the method that failed, not the helper, and `GetType().Name` inside the helper is the same class as before. The new failures pass the same text as both message and detail. A second small helper does the `LDebug` trace and then raises `MessageEvent` with the same text. The three progress sites use it, so their trace output does not change and subscribers finally see those lines.

For the outcome I am adding a public nested enum with the values None, Created, Updated, AddressUpdated, Unchanged and Failed, plus a read-only property for the last result. I considered returning the enum from `TransfertAndUpdate` instead of the bool. Callers already combine the bool with `&&` across a loop and assert on it in tests, so the signature has to stay. A property next to it is the compatible choice. I also considered flags, such as address-changed combined with contact-changed. A caller mostly wants one word per customer, though, and the only combination that matters, address changed but contact fields not, already gets its own value.

`TransfertAndUpdate` sets the last result to Failed before dispatching. Each successful path records what it did just before returning true. `TransfertNew` records Created only after the local save succeeds. `Update` tracks two local flags. `AddressUploaded` is set after `UpdateContactAddress` returns, and `ContactUploaded` is set after `UpdateContact` returns. At the end, Updated wins over AddressUpdated, and if neither flag is set the result is Unchanged. The existing `UpdateAddress` flag means a new address was created and attached. It already forces the contact update, so that case ends up as Updated with no extra handling. If the dispatched path returns false, the result is forced back to Failed, so a success recorded earlier in the same call can never survive a later failure.

Because the example program loops over many customers, I am also keeping per-exporter totals. Created, Updated, Unchanged and Failed are counted at the end of `TransfertAndUpdate`, and AddressUpdated counts as an update. A reset method clears the totals and sets the last result back to None, so one exporter instance can serve several batches. The counters are plain ints on the instance, which matches how the class is used: one exporter, called in sequence.

The non-B2B branch now builds a message with the contact id from `Request1.ContactId` and the customer's `Code`. It distinguishes "not found" when `Result.Contact` is null from "is not a B2B contact", raises it, and still returns false. The branch still does not delete or rewrite the contact, which keeps the reason given in the French comments. I am rewording the English comment below it to say the contact is reported through ErrorEvent. The local-save failure in `TransfertNew` gets a message that names the created contact id and the customer code, and then returns false as before. The comment about duplicate contacts now also says the id is reported so it can be copied back.

Take a customer with ExternalRef "C42" whose server contact and address already match, so `CompareAddress` is true and `CompareContact` is true. Today `TransfertAndUpdate` returns true and nothing observable happens. Afterwards it still returns true and no message fires, because nothing was sent. The last result is Unchanged and the unchanged total goes from 0 to 1. Now take the same ExternalRef pointing at a contact that is not a `B2BContact`. Today the call returns false and an `ErrorEvent` handler is never called, so a handler that stores the error keeps its old value. Afterwards the call still returns false, and the handler receives an error reading "Contact C42 of " plus the customer code plus " is not a B2B contact". The last result is Failed.

Some edge cases stay as they are. When `CreateContactAddress` fails inside `TransfertAddress`, that method already raises the error and returns null. `TransfertNew` and the else branch of `Update` then return false, which now also becomes Failed, with no second error. When `GetContactAddress` fails inside `CompareAddress`, the method raises the error and returns false. The caller reads that as "different" and goes on to upload the address. I am keeping that flow, because changing what gets uploaded is outside this task. The consequence is that such a call can end as AddressUpdated or Updated while ErrorEvent has fired. The address created before a failed `CreateContact` also stays on the server, as the existing comment says.

Nothing that callers do today breaks. `TransfertAndUpdate` keeps its signature and return values. The constructor is unchanged, and `ErrorEvent` still carries `GGlobal.GDTAI.Error`. The visible differences are the ones the task asks for: `MessageEvent` now fires on created and updated customers and on address updates, `ErrorEvent` now fires for missing or non-B2B contacts and for a failed local save, and the new property and totals exist.

The class summary currently says every service failure is raised through ErrorEvent. That stays true, but it is now incomplete, so I am extending it to mention the two non-service failures, the progress messages and the recorded outcome.

A test should pin down several things. A first export of a fresh customer gives Created and a created total of 1. A second export with no changes gives Unchanged and no message. A changed phone number gives Updated together with one message. A contact id that resolves to a non-B2B contact returns false, raises ErrorEvent and gives Failed. The reset method brings every total back to zero and the last result back to None.

@@ -10,8 +10,11 @@
 	
 	/// <summary>
 	/// Pushes contract customers to the contact service and keeps the returned contact id in
-	/// ExternalRef. Every service failure is logged, raised through ErrorEvent and turned into a
-	/// false result rather than an exception.
+	/// ExternalRef. Every service failure, a contact that is missing or not a B2B contact, and a
+	/// local save that fails after the contact was created are logged, raised through ErrorEvent
+	/// and turned into a false result rather than an exception. Each step that changes the
+	/// service is raised through MessageEvent, and the outcome of every call is kept in
+	/// LastResult and counted until ResetCounters.
 	/// </summary>
 	public class GB2BExporter
 	{
@@ -39,8 +42,79 @@
 			LblUpdateAddress = 3
 		}
 		
+		/// <summary>
+		/// Ce qui a été fait pour le dernier client passé à TransfertAndUpdate
+		/// </summary>
+		public enum ExportResult : int
+		{
+			None = 0,
+			Created = 1,
+			Updated = 2,
+			AddressUpdated = 3,
+			Unchanged = 4,
+			Failed = 5
+		}
+		
+		private ExportResult LastResultValue = ExportResult.None;
+		private int CreatedCountValue = 0;
+		private int UpdatedCountValue = 0;
+		private int UnchangedCountValue = 0;
+		private int FailedCountValue = 0;
+		
 		public GB2BExporter()
 		{
+		}
+		
+		/// <summary>
+		/// Outcome of the last TransfertAndUpdate call; None before the first call.
+		/// </summary>
+		public ExportResult LastResult
+		{
+			get { return LastResultValue; }
+		}
+		
+		/// <summary>
+		/// Contacts created since the last ResetCounters.
+		/// </summary>
+		public int CreatedCount
+		{
+			get { return CreatedCountValue; }
+		}
+		
+		/// <summary>
+		/// Contacts whose fields or address were updated since the last ResetCounters.
+		/// </summary>
+		public int UpdatedCount
+		{
+			get { return UpdatedCountValue; }
+		}
+		
+		/// <summary>
+		/// Contacts already up to date since the last ResetCounters.
+		/// </summary>
+		public int UnchangedCount
+		{
+			get { return UnchangedCountValue; }
+		}
+		
+		/// <summary>
+		/// Failed exports since the last ResetCounters.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return FailedCountValue; }
+		}
+		
+		/// <summary>
+		/// Remet les compteurs à zéro avant un nouveau lot
+		/// </summary>
+		public void ResetCounters()
+		{
+			CreatedCountValue = 0;
+			UpdatedCountValue = 0;
+			UnchangedCountValue = 0;
+			FailedCountValue = 0;
+			LastResultValue = ExportResult.None;
 		}
 		
 		/// <summary>
@@ -52,10 +126,61 @@
 		{
 			// An empty ExternalRef means the customer has never been sent, so a contact is
 			// created; any other value is taken as an existing contact id.
+			bool Ok;
+			// Each path records what it did just before succeeding; anything else is a failure.
+			LastResultValue = ExportResult.Failed;
 			if (string.IsNullOrEmpty(B2B.ExternalRef.Value))
-				return TransfertNew(B2B);
+				Ok = TransfertNew(B2B);
 			else
-				return Update(B2B);
+				Ok = Update(B2B);
+			if (!Ok)
+				LastResultValue = ExportResult.Failed;
+			switch (LastResultValue) {
+				case ExportResult.Created:
+					CreatedCountValue++;
+					break;
+				case ExportResult.Updated:
+				case ExportResult.AddressUpdated:
+					UpdatedCountValue++;
+					break;
+				case ExportResult.Unchanged:
+					UnchangedCountValue++;
+					break;
+				default:
+					FailedCountValue++;
+					break;
+			}
+			return Ok;
+		}
+		
+		/// <summary>
+		/// Trace une erreur, la garde dans GGlobal.GDTAI.Error et lève ErrorEvent
+		/// </summary>
+		/// <param name="ErrMessage">texte de l'erreur</param>
+		/// <param name="Method">méthode en cause</param>
+		/// <param name="Detail">texte écrit dans la trace</param>
+		private void RaiseError(string ErrMessage, string Method, string Detail)
+		{
+			GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
+				GBasic.GDeclaration.EErrorLevel.EError,
+				GetType().Name,
+				Method, "", "", 0, "");
+			GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
+				Detail);
+			if (ErrorEventEvent != null)
+				ErrorEventEvent (GGlobal.GDTAI.Error);
+		}
+		
+		/// <summary>
+		/// Trace un message de progression et lève MessageEvent
+		/// </summary>
+		/// <param name="Message">texte du message</param>
+		private void Notify(string Message)
+		{
+			GGlobal.Trace.Print(GBasicCS.TraceLevel.LDebug,
+				Message);
+			if (MessageEventEvent != null)
+				MessageEventEvent (Message);
 		}
 		
 		/// <summary>
@@ -82,24 +207,23 @@
 			try {
 				Resp = GGlobal.ContactServ.CreateContact(Requ);
 			} catch (Exception e) {
-				string ErrMessage = e.Message;
-				GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-					GBasic.GDeclaration.EErrorLevel.EError,
-					GetType().Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-				GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-					e.ToString());
-				if (ErrorEventEvent != null)
-					ErrorEventEvent (GGlobal.GDTAI.Error);
-				return false;
-			}
-			GGlobal.Trace.Print(GBasicCS.TraceLevel.LDebug,
-				GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblTransfertB2B)
+				RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
+				return false;
+			}
+			Notify(GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblTransfertB2B)
 				+ " " + B2B.Name.Value);
 			// The id is only stored locally after the service accepted the contact; if the local
-			// save fails the next run creates a second contact.
+			// save fails the next run creates a second contact, so the created id is reported to
+			// let personnel copy it into ExternalRef by hand.
 			B2B.ExternalRef.Value = Resp.ContactId;
-			return B2B.Update(false);
+			if (!B2B.Update(false)) {
+				string ErrMessage = "Contact " + Resp.ContactId + " created for " + B2B.Code.Value
+					+ " but ExternalRef could not be saved";
+				RaiseError(ErrMessage, System.Reflection.MethodBase.GetCurrentMethod().Name, ErrMessage);
+				return false;
+			}
+			LastResultValue = ExportResult.Created;
+			return true;
 		}
 		
 		/// <summary>
@@ -110,6 +234,8 @@
 		private bool Update(GData.GContractCustomer B2B)
 		{
 			bool UpdateAddress = false;
+			bool AddressUploaded = false;
+			bool ContactUploaded = false;
 			GetContactRequest Request1 = new GetContactRequest();
 			GetContactResponse Result;
 			B2BContact B2BServNew;
@@ -119,15 +245,7 @@
 			try {
 				Result = GGlobal.ContactServ.GetContact(Request1);
 			} catch (Exception e) {
-				string ErrMessage = e.Message;
-				GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-					GBasic.GDeclaration.EErrorLevel.EError ,
-					GetType().Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-				GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-					e.ToString());
-				if (ErrorEventEvent != null)
-					ErrorEventEvent (GGlobal.GDTAI.Error);
+				RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
 				return false;
 			}
 			// Building the new contact does not create an address; the server's address ids are
@@ -139,11 +257,18 @@
 				// Non car le personnel y accede quand même
 				// si on supprime sans changer le fichier contrat on ne peux plus passer de commande
 				// Le personnel doit modifier le fichier Contrat uniquement
+				string ErrMessage;
+				if (Result.Contact == null)
+					ErrMessage = "Contact " + Request1.ContactId + " not found for " + B2B.Code.Value;
+				else
+					ErrMessage = "Contact " + Request1.ContactId + " of " + B2B.Code.Value
+						+ " is not a B2B contact";
+				RaiseError(ErrMessage, System.Reflection.MethodBase.GetCurrentMethod().Name, ErrMessage);
 				return false;
 			} else {
-				// Anything that is not a B2BContact is left untouched and reported as a failure,
-				// so personnel change the contract file rather than the export deleting the
-				// contact.
+				// Anything that is not a B2BContact is left untouched and reported through
+				// ErrorEvent as a failure, so personnel change the contract file rather than the
+				// export deleting the contact.
 				B2BServOld = (B2BContact)(Result.Contact);
 			}
 
@@ -162,19 +287,11 @@
 					try {
 						GGlobal.ContactServ.UpdateContactAddress(AdrRequest);
 					} catch (Exception e) {
-						string ErrMessage = e.Message;
-						GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-							GBasic.GDeclaration.EErrorLevel.EError,
-							GetType().Name,
-							System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-						GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-							e.ToString());
-						if (ErrorEventEvent != null)
-							ErrorEventEvent (GGlobal.GDTAI.Error);
+						RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
 						return false;
 					}
-					GGlobal.Trace.Print(GBasicCS.TraceLevel.LDebug,
-						GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblUpdateAddress)
+					AddressUploaded = true;
+					Notify(GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblUpdateAddress)
 						+ " " + B2B.Name.Value);
 				}
 			} else {
@@ -197,21 +314,21 @@
 				try {
 					GGlobal.ContactServ.UpdateContact(UpdateRequest);
 				} catch (Exception e) {
-					string ErrMessage = e.Message;
-					GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-						GBasic.GDeclaration.EErrorLevel.EError,
-						GetType().Name,
-						System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-					GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-						e.ToString());
-					if (ErrorEventEvent != null)
-						ErrorEventEvent (GGlobal.GDTAI.Error);
+					RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
 					return false;
 				}
-				GGlobal.Trace.Print(GBasicCS.TraceLevel.LDebug,
-					GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblUpdateB2B)
+				ContactUploaded = true;
+				Notify(GGlobal.MMessage.FindMessage(2, (int)GB2BExporter_Text.LblUpdateB2B)
 					+ " " + B2B.Name.Value);
 			}
+			// A contact update covers a newly attached address; an address changed in place on
+			// its own is reported separately.
+			if (ContactUploaded)
+				LastResultValue = ExportResult.Updated;
+			else if (AddressUploaded)
+				LastResultValue = ExportResult.AddressUpdated;
+			else
+				LastResultValue = ExportResult.Unchanged;
 			return true;
 		}
 		
@@ -303,15 +420,7 @@
 			try {
 				Resp2 = GGlobal.ContactServ.CreateContactAddress(Request2);
 			} catch (Exception e) {
-				string ErrMessage = e.Message;
-				GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-					GBasic.GDeclaration.EErrorLevel.EError,
-					GetType().Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-				GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-					e.ToString());
-				if (ErrorEventEvent != null)
-					ErrorEventEvent (GGlobal.GDTAI.Error);
+				RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
 				return null;
 			}
 			Adr[0] = Resp2.AddressId;
@@ -340,15 +449,7 @@
 			try {
 				Resp = GGlobal.ContactServ.GetContactAddress(Req);
 			} catch (Exception e) {
-				string ErrMessage = e.Message;
-				GGlobal.GDTAI.Error.InitWithString(ref ErrMessage,
-					GBasic.GDeclaration.EErrorLevel.EError,
-					GetType().Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name, "", "", 0, "");
-				GGlobal.Trace.Print(GBasicCS.TraceLevel.LError,
-					e.ToString());
-				if (ErrorEventEvent != null)
-					ErrorEventEvent (GGlobal.GDTAI.Error);
+				RaiseError(e.Message, System.Reflection.MethodBase.GetCurrentMethod().Name, e.ToString());
 				return false;
 			}
 			TempAddressSer = Resp.Address;
